The alert dialog for new vehicles and powers always aims its arrow along the line from the world origin to the target and always parks it 0.3 units short of the target. When the target is not roughly "outward" from the origin, or sits to one side of the dialog's picture, the arrow seems to come from nowhere and can overlap the halo. Let callers choose how far the arrow sits from the target and aim it from the dialog's picture instead of the origin. With neither option set, it must look exactly as it does today.

Today `CallInDone` zeroes the z of `pointTo`, moves the halo onto the target and then places the arrow. It takes `pointTo.normalized*0.3f` away from the target and rotates the arrow about z by `Atan2(pointTo.y, pointTo.x)`. Both the position and the angle come from the target's own coordinates, so the implied line always starts at the world origin. The 0.3 is a literal, so no caller can move the arrow closer to or further from the halo.

The dialog already has a picture, held in `image` inside `imageContainer`. Play builds the container as a child of the dialog and the image inside it, but this class never reads `imageContainer`. The natural way to read "an arrow pointing at the new thing" is a line from the picture in the dialog to the spot in the world. For a target at (0, 2), whatever the dialog's layout, the arrow currently points straight up from the origin. That looks disconnected when the picture sits off to the left.

I want two knobs. The first is a distance that replaces the literal, with a default of 0.3f. The second is a flag that switches the aim origin from the world origin to the container's position. Both are public fields, in the same way as `title`, `image` and the rest, so a prefab can set them. Play builds the dialog in code, and TutorialManager only calls the static `Show`, so I also add a static setter next to the other statics that writes both through `ins`. This follows the pattern `Show` already uses. I clamp a negative distance to zero, because a negative value would push the arrow beyond the target, where it would point away from the halo.

I am not adding an extra parameter to `Show`. The two existing call sites in the tutorial pass five arguments, and they must keep compiling unchanged. An optional parameter is also a C# 4 feature that this older Unity codebase may not handle well. A setter keeps `Show`'s signature and behaviour exactly as they are.

The origin comes from a small helper. It returns `Vector3.zero` unless the flag is set and `imageContainer` exists, and otherwise returns the container's world position with z zeroed. Zeroing z matches what `CallInDone` already does to `pointTo`, so the direction stays in the z = 0 plane. The existing comment about z staying out of the direction used below therefore remains true. Falling back to the origin when the container is missing means a dialog assembled without one behaves as it does now and does not throw.

In `CallInDone` I compute `direction = pointTo - origin` once. The arrow position becomes `pointTo - direction.normalized*arrowDistance` and the rotation uses `Atan2(direction.y, direction.x)`. The halo line, the activations and the identity reset before `Rotate` stay as they are. The comment above the arrow placement currently says "0.3 units back" and "from the origin", so I reword it to name the configurable distance and the aim origin. The file header also says only that the arrow is aimed at a world point, so I extend it with the two options.

With the defaults, the origin is zero, so `direction` equals `pointTo` and the distance is 0.3f. Both expressions then reduce to exactly the present ones. For example, a target of (2, 0, 5) becomes (2, 0, 0) after z is zeroed, and the arrow lands at (1.7, 0, 0) with an angle of 0. That is the result before and after. The tutorial's existing calls see no difference.

With the flag on, take a target of (0, 2, 0) and a container at (-2, 0, 0). Today the arrow goes to (0, 1.7, 0) rotated 90 degrees. With the new aim, the direction is (2, 2, 0) and its normalized form is about (0.707, 0.707). The arrow goes to about (-0.212, 1.788, 0) rotated 45 degrees, so it visibly points from the picture toward the halo.

The degenerate case is a direction of zero length. That happens when the target equals the aim origin, including a target at the world origin under the defaults. Unity's `normalized` returns the zero vector there, and `Atan2(0, 0)` is 0. The arrow then sits on the target, unrotated, which is what the current code produces for a target at the origin. I keep that rather than hiding the arrow, so that no existing result changes. `PreCallOut` and `Show` need nothing new, because neither places or rotates the arrow.

A test should pin down several things. With default settings the arrow position and angle must equal the old formula for a few targets, including one with non-zero z. With the flag on and a known container position, the arrow must lie on the segment from the container to the target, `arrowDistance` short of the target, with the matching angle. A negative distance passed to the setter must be stored as zero. With the flag on but no container, the result must fall back to the origin-based placement.

@@ -3,7 +3,9 @@
  * point. The title sprite is "new vehicle" for type 0 and "new power" for any other type. Show
  * sets the title, picture and target, opens the dialog and hides the extras. CallInDone reveals
  * them once the call-in animation ends, and PreCallOut hides the arrow and halo before the dialog
- * leaves.
+ * leaves. By default the arrow is aimed along the line from the world origin to the target; with
+ * aimFromImage set it is aimed from the picture's container instead. arrowDistance sets how far
+ * back from the target the arrow sits.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	public GameObject arrow;
 	public GameObject halo;
 	public GameObject imageContainer;
+	
+	// How far back from the target the arrow sits, along the line it is aimed along.
+	public float arrowDistance = 0.3f;
+	// When true the arrow is aimed along the line from the image container to the target
+	// instead of the line from the world origin.
+	public bool aimFromImage = false;
 	
 	Vector3 pointTo;
 	
@@ -34,6 +42,15 @@
 	protected override void Init()
 	{
 		base.Init();
+	}
+	
+	// Sets how far back from the target the arrow sits and whether it is aimed from the
+	// picture rather than from the world origin. A negative distance is treated as zero.
+	// Takes effect the next time the arrow is placed.
+	public static void SetArrowStyle(float distance, bool fromImage)
+	{
+		ins.arrowDistance = Mathf.Max(0, distance);
+		ins.aimFromImage = fromImage;
 	}
 	
 	public static void Show(Vector3 pointTo, string text, string spriteName, int type, DialogResponseDelegate callback)
@@ -76,14 +93,27 @@
 		
 		ins.halo.transform.position = pointTo;
 		
-		Vector3 v = pointTo;
-		// The arrow sits 0.3 units back from the target along the line from the origin. It is
-		// rotated by that line's angle, so it points toward the target.
-		v = v - pointTo.normalized*0.3f;
+		// The arrow sits arrowDistance units back from the target along the line from the aim
+		// origin (the world origin by default). It is rotated by that line's angle, so it points
+		// toward the target.
+		Vector3 direction = pointTo - ins.ArrowOrigin();
+		Vector3 v = pointTo - direction.normalized*ins.arrowDistance;
 		ins.arrow.transform.position = v;
 		
 		arrow.transform.rotation = Quaternion.identity;
-		ins.arrow.transform.Rotate(0, 0, Mathf.Atan2(pointTo.y, pointTo.x)*Mathf.Rad2Deg);
+		ins.arrow.transform.Rotate(0, 0, Mathf.Atan2(direction.y, direction.x)*Mathf.Rad2Deg);
+	}
+	
+	// The point the arrow is aimed from: the image container when aimFromImage is set and the
+	// container exists, otherwise the world origin. Its z is zeroed like the target's.
+	Vector3 ArrowOrigin()
+	{
+		if(!aimFromImage || imageContainer == null)
+			return Vector3.zero;
+		
+		Vector3 origin = imageContainer.transform.position;
+		origin.z = 0;
+		return origin;
 	}
 	
 	public override void PreCallOut (EZAnimation anim)
